Make the ownership form keep to the record it was opened for, and stop losing what the user typed. Today, selecting another grid row overwrites the open form, and a save in edit mode then updates that other row. A failed save clears the input, and a failed delete says nothing and leaves the record marked inactive in memory. Starting an edit with nothing selected should be refused with a message. Failed saves and deletes should be reported and leave the record as it was, with the form still open. Starting another action over unsaved input should ask first.

The form and the grid selection are tied together too tightly. The selection handler copies every newly selected record into the fields, whether or not the user is in the middle of something. The edit branch of the save handler then asks the grid for its selection again, so the record that gets updated is whichever row is highlighted when save is pressed, not the one the user chose to edit.

Take two rows, one named "Leasing" and one named "Privatno vozilo". The user opens "Leasing" for editing, types "Leasing 2", and clicks the second row to check something. Under the present lines the field now reads "Privatno vozilo", the typed text is gone without a word, and a save writes to the second row. Under the new lines the field still reads "Leasing 2", and the save writes that name to the "Leasing" record.

The add mode suffers from the same handler. A half-typed new name is replaced by the name of any row that gets selected, and saving then inserts a second record with that row's values. Remembering the edited record alone would not cure this, because there is no edited record while adding. The handler itself has to know that the form is in use and leave it alone.

I therefore want explicit state for an open form: a flag saying it is open, and a reference to the record it was opened for. I considered using the mode property for the flag, but it starts as the default value of its enum and I cannot assume that this differs from Add. The property is also public with a public setter, so its meaning should stay as it is. A private flag avoids both questions.

Opening and closing now each go through one method. Opening sets the mode, the record, the starting values and the flag before enabling the inputs. Closing clears the flag and the record, then disables and clears the fields. Cancel, a completed save and a delete over an open form all use the same closing path, so a stale record reference cannot survive one of them.

Uredi has its own gap. With nothing selected it still enables the form in Edit mode, and the user learns only at save time that there was no target. It is better to refuse at once with a warning, in the same manner as the delete action asks for a selection. If the form is already open when that happens, it stays as it is.

Once selecting a row no longer changes an open form, the way to move to another record is to press Uredi or Dodaj again, and that must not become a new way to lose text. I compare the fields with the values captured at opening and ask only when they differ. Opening "Leasing", changing nothing and pressing Dodaj goes straight to an empty form; with "Leasing 2" typed, the question appears, and answering No keeps everything in place. Cancel does not ask, since it is already a clear request to discard.

The starting values are read back from the controls rather than from the record. That way a record with a null name is compared using whatever the text box holds after filling, so an untouched form does not look changed. The checkbox goes through the same null-to-false mapping that the save uses.

Failure handling in the save is the next problem. The closing lines run after either branch whatever the outcome, so when adding "Najam" returns false the user sees the error and then faces an empty, disabled form. I make the failing branches return after their message, and the exception handler only shows its message. The name stays in the field and the user can try again or cancel. The default case still falls through to closing and reloading, so a mode other than Add or Edit behaves as before.

Keeping the form open after a failed update creates an obligation. The present code writes the new values onto the grid's own object before calling the update, and relies on the reload to replace that object. Without the reload, the object would keep values that were never stored. So the update needs to put the old values back when it returns false or throws.

Delete needs exactly the same protection, and there the present behaviour is worse. It sets Aktivan to false, and if the update returns false nothing is shown and nothing is restored. An exception is swallowed as well. The row remains in the grid with an object marked inactive, so a later successful edit of its name would probably deactivate it too. One helper that applies a change, calls the update and restores Naziv, Privatno and Aktivan on failure covers both callers. The restore sits in a finally block, so an exception still reaches the handler that reports it.

Deleting while the form is open deserves care, because the remembered record may be the one being deleted, and a later save could then store it as active again. Comparing references is not sufficient: after a refresh the grid probably holds a different object for the same record. I choose the simpler rule that a successful delete closes any open form, after asking about unsaved input. If the delete fails, the form stays open. When no form is open the fields are left alone.

A refresh during editing also changes for the better. The remembered object does not depend on the grid's list, so a cleared selection no longer makes the save fail. That object goes to the same update call as before; whether the data service accepts one fetched before the refresh still has to be checked, though it probably does, since each save already passes back a previously fetched object. One visible consequence is that the highlighted row and the record in the form can differ while editing, which is the price of a stable form.

Tests should pin down that a selection change leaves an open form untouched in both modes, that an edit reaches the record chosen at the start, and that a false result and an exception both leave the fields filled and the record's three values restored. They should also cover Uredi without a selection, the discard question appearing only for changed input, and a failed delete leaving Aktivan at its earlier value. Successful adds, edits and deletes should keep their present messages and still reload the grid.

@@ -3,9 +3,10 @@
  * and a small form made of one text box and one checkbox. The constructor loads the records from
  * DSPutniNaloziVlasnistvoVozila into the grid and leaves the form cleared and disabled. The add
  * and edit buttons set DbActions_PutniNaloziVlasnistvoVozila and enable the form. The save handler
- * reads that mode to choose between inserting a new record and updating the grid's current
- * selection, then disables and clears the form and reloads the grid. Deleting sets Aktivan to
- * false and saves the record through the same update call.
+ * reads that mode to choose between inserting a new record and updating the record that was
+ * selected when editing began. A successful save disables and clears the form and reloads the
+ * grid; a failed one leaves the form open with its input. Deleting sets Aktivan to false and
+ * saves the record through the same update call.
  */
 using DataEvvarenMain;
 using HelpManager;
@@ -37,6 +38,20 @@
         /// a selected grid item changes the object in this list directly.
         /// </summary>
         List<PutniNaloziVlasnistvoVozila> listaSvihPutniNaloziVlasnistvoVozila = new List<PutniNaloziVlasnistvoVozila>();
+        /// <summary>
+        /// Record that Uredi opened the form for, and the one a save in Edit mode updates; null
+        /// while adding and while the form is closed.
+        /// </summary>
+        private PutniNaloziVlasnistvoVozila stavkaUObradi;
+        /// <summary>
+        /// True from Dodaj or Uredi until the form is closed by a save, a cancel or a delete.
+        /// </summary>
+        private bool formaOtvorena;
+        /// <summary>
+        /// Form values at the moment it was opened, used to tell whether the user changed them.
+        /// </summary>
+        private string pocetniNaziv = "";
+        private bool pocetnoPrivatno;
         #endregion
         public PutniNaloziVlasnistvoVozilaUC()
         {
@@ -52,14 +67,18 @@
             ResetTextData();
         }
         /// <summary>
-        /// Copies each newly selected record into the form even while the form is disabled, so the
-        /// fields follow the selection; a cleared or non-matching selection leaves the fields as
-        /// they were.
+        /// Copies each newly selected record into the form while the form is closed, so the fields
+        /// follow the selection. An open form is left alone, and a cleared or non-matching
+        /// selection leaves the fields as they were.
         /// </summary>
         private void CustDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
+                if (formaOtvorena)
+                {
+                    return;
+                }
                 var item = dgPutniNaloziVlasnistvoVozila.CustDataGrid.SelectedItem as PutniNaloziVlasnistvoVozila;
                 if (item == null)
                 {
@@ -122,8 +141,7 @@
         {
             try
             {
-                ResetTextData();
-                DataEnableDisable(false);
+                ZatvoriFormu();
             }
             catch { }
         }
@@ -147,6 +165,41 @@
             catch { }
         }
 
+        /// <summary>
+        /// Opens the form in the given mode. The fields must already hold their starting values,
+        /// because those are remembered here for SmijeOdbacitiUnos.
+        /// </summary>
+        private void OtvoriFormu(HelpEnums.DatabaseActions akcija, PutniNaloziVlasnistvoVozila stavka)
+        {
+            DbActions_PutniNaloziVlasnistvoVozila = akcija;
+            stavkaUObradi = stavka;
+            pocetniNaziv = txtNaziv.Text;
+            pocetnoPrivatno = txtPrivatno.IsChecked ?? false;
+            formaOtvorena = true;
+            DataEnableDisable(true);
+        }
+        private void ZatvoriFormu()
+        {
+            formaOtvorena = false;
+            stavkaUObradi = null;
+            DataEnableDisable(false);
+            ResetTextData();
+        }
+        /// <summary>
+        /// Returns true when the form holds nothing unsaved or the user agrees to discard it.
+        /// </summary>
+        private bool SmijeOdbacitiUnos()
+        {
+            if (!formaOtvorena)
+            {
+                return true;
+            }
+            if (txtNaziv.Text == pocetniNaziv && (txtPrivatno.IsChecked ?? false) == pocetnoPrivatno)
+            {
+                return true;
+            }
+            return NXMsgBox.Show("Uneseni podaci nisu spremljeni. Odbaciti ih?", "Nespremljeni podaci!", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
         private PutniNaloziVlasnistvoVozila GetSelectedItem()
         {
             try
@@ -161,16 +214,24 @@
             catch { return null; }
         }
         /// <summary>
-        /// Loads the selected record into the form and switches to Edit mode. With nothing
-        /// selected, the fields keep their current text and the form is still enabled; the
-        /// selection is read again at save time, which then reports failure.
+        /// Loads the selected record into the form and opens it in Edit mode for that record,
+        /// whatever is selected later. With nothing selected, the user is warned and the form
+        /// stays as it was.
         /// </summary>
         private void Uredi()
         {
             var item = GetSelectedItem();
+            if (item == null)
+            {
+                NXMsgBox.Show("Molimo odaberite stavku za uređivanje!", "Uređivanje!", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            if (!SmijeOdbacitiUnos())
+            {
+                return;
+            }
             FillDataInTxt(item);
-            DbActions_PutniNaloziVlasnistvoVozila = HelpEnums.DatabaseActions.Edit;
-            DataEnableDisable(true);
+            OtvoriFormu(HelpEnums.DatabaseActions.Edit, item);
             FocusMainTextBoxForData();
         }
         private void Izbrisi()
@@ -190,25 +251,43 @@
                         return;
                     }
                 }
+                if (!SmijeOdbacitiUnos())
+                {
+                    return;
+                }
                 // Deletion marks the record inactive and stores it through the update call instead
-                // of removing it; the grid is reloaded only when that update returns true.
-                item.Aktivan = false;
-                if (DSPutniNaloziVlasnistvoVozila.UpdatePutniNaloziVlasnistvoVozila(item))
+                // of removing it. Success also closes an open form, since a later save from it
+                // could store the deleted record as active again.
+                if (AzurirajStavku(item, () => item.Aktivan = false))
                 {
                     NXMsgBox.Show("Odabrana stavka uspješno izbrisana!", "Brisanje!", MessageBoxButton.OK, MessageBoxImage.Information);
+                    if (formaOtvorena)
+                    {
+                        ZatvoriFormu();
+                    }
                     LoadData();
                 }
-            }
-            catch (Exception) { }
+                else
+                {
+                    NXMsgBox.Show("Odabrana stavka nije uspješno izbrisana!", "Neuspjeh!", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            }
+            catch (Exception ex)
+            {
+                NXMsgBox.Show(ex.Message, "Greška!", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
         private void Dodaj()
         {
             try
             {
-                DbActions_PutniNaloziVlasnistvoVozila = HelpEnums.DatabaseActions.Add;
+                if (!SmijeOdbacitiUnos())
+                {
+                    return;
+                }
                 ResetTextData();
                 SetStartValues();
-                DataEnableDisable(true);
+                OtvoriFormu(HelpEnums.DatabaseActions.Add, null);
             }
             catch (Exception) { }
         }
@@ -223,6 +302,33 @@
         private void btnRemovePutniNaloziVlasnistvoVozila_Click(object sender, RoutedEventArgs e)
         {
             Izbrisi();
+        }
+        /// <summary>
+        /// Applies the change to the record and stores it. When the update returns false or
+        /// throws, the record gets its previous values back, so the grid's object never keeps
+        /// values that were not saved.
+        /// </summary>
+        private bool AzurirajStavku(PutniNaloziVlasnistvoVozila item, Action promjena)
+        {
+            var stariNaziv = item.Naziv;
+            var staroPrivatno = item.Privatno;
+            var staroAktivan = item.Aktivan;
+            bool azurirano = false;
+            try
+            {
+                promjena();
+                azurirano = DSPutniNaloziVlasnistvoVozila.UpdatePutniNaloziVlasnistvoVozila(item);
+            }
+            finally
+            {
+                if (!azurirano)
+                {
+                    item.Naziv = stariNaziv;
+                    item.Privatno = staroPrivatno;
+                    item.Aktivan = staroAktivan;
+                }
+            }
+            return azurirano;
         }
         private void FocusMainTextBoxForData()
         {
@@ -260,53 +366,48 @@
                             else
                             {
                                 NXMsgBox.Show("Stavka nije uspješno dodana!", "Neuspjeh!", MessageBoxButton.OK, MessageBoxImage.Error);
+                                // The form stays open so the input can be saved again.
+                                return;
                             }
                             break;
                         }
                     case HelpEnums.DatabaseActions.Edit:
                         {
-                            // The record comes from the grid selection at save time, not from when
-                            // Uredi ran, so changing the selection in between updates the newly
-                            // selected row. That row's values will have been copied into the form
-                            // by the SelectionChanged handler.
-                            var item = GetSelectedItem();
+                            // The record is the one Uredi opened the form for, so changing the
+                            // selection or refreshing the grid in between does not matter.
+                            var item = stavkaUObradi;
                             if (item == null)
                             {
                                 NXMsgBox.Show("Stavka nije uspješno ažurirana!", "Neuspjeh!", MessageBoxButton.OK, MessageBoxImage.Error);
-                                break;
-                            }
-                            // The values are written onto the grid's own object before the update,
-                            // so after a failed update that object holds the new values until
-                            // LoadData below replaces the list.
-                            item.Naziv = txtNaziv.Text;
-                            item.Privatno = txtPrivatno.IsChecked ?? false;
+                                return;
+                            }
+                            var naziv = txtNaziv.Text;
+                            var privatno = txtPrivatno.IsChecked ?? false;
                            
-                            if (DSPutniNaloziVlasnistvoVozila.UpdatePutniNaloziVlasnistvoVozila(item))
+                            if (AzurirajStavku(item, () => { item.Naziv = naziv; item.Privatno = privatno; }))
                             {
                                 NXMsgBox.ShowAutoHide("Stavka uspješno ažurirana!", "Uspjeh!", 1);
                             }
                             else
                             {
                                 NXMsgBox.Show("Stavka nije uspješno ažurirana!", "Neuspjeh!", MessageBoxButton.OK, MessageBoxImage.Error);
+                                return;
                             }
                             break;
                         }
                     default:
                         break;
                 }
-                // Runs after either branch whatever its outcome, so a failed add or update also
-                // discards the form input and reloads the grid.
-                DataEnableDisable(false);
-                ResetTextData();
+                // A failed add or update has already returned, so the input is discarded only
+                // once it is stored or when the mode is neither Add nor Edit.
+                ZatvoriFormu();
                 LoadData();
             }
             catch (Exception ex)
             {
-                // An exception anywhere above shows its message and closes the form but skips
-                // LoadData, so the grid keeps its current list.
+                // An exception while saving shows its message and leaves the form open with its
+                // input; the grid keeps its current list.
                 NXMsgBox.Show(ex.Message, "Greška!", MessageBoxButton.OK, MessageBoxImage.Error);
-                DataEnableDisable(false);
-                ResetTextData();
             }
         }
         /// <summary>
